On the sign-up page, the identification type and identification number can each be hidden, but only their bordered box disappears. The caption stays on screen with nothing under it. The invitation code hides caption and box together, and the other two should behave the same way.

The drift comes from each field, button and tappable element being spelled out separately. Please restructure the page construction so the shared parts of fields, buttons and tap commands are each described once. Apart from the captions, looks, texts, bindings, order and tap behaviour must stay as they are.

The page offers three inputs: identification type, identification number and invitation code. Each is a caption label followed by a bordered frame, and each is written out in full. The captions share the LabelTitleEntry style and TextColor, and the frames share the BorderEntry style and the 0, 5, 0, 8 margin. Only binding paths and inner content really vary, yet nothing in the code says that the three are the same thing.

The copies have already drifted apart. tipoFrame binds its visibility to VisibleTipoIdentificacion and numeroFrame binds to VisibleIdentificacion, but tipoLabel and numeroLabel bind only their text. For the invitation code, both codigoLabel and codigoFrame bind to VisibleCodigoInvitacion. So two of the three fields hide only their lower half, and the third hides properly.

Take a view model where VisibleIdentificacion is false and LabelIdentificacion is "Número". Today numeroFrame collapses, margin included, while numeroLabel still shows "Número" directly above whatever comes next in the form. With the caption following the same path, neither element takes part in layout and the word disappears. With VisibleIdentificacion true, both versions show the caption and the box exactly alike.

The smallest cure is two more SetBinding calls, one on tipoLabel and one on numeroLabel. That fixes the symptom but leaves the arrangement that allowed it: a fourth field would be another copied block with the same chance of missing a line. I prefer a single AddField that takes the form, the three binding paths and the content, and applies the visibility path to caption and frame together. Then a caption cannot forget the visibility of its own box.

AddField adds to the form itself instead of returning a wrapper around caption and frame. A wrapper layout would be tidier to hide, but it would put a new element with its own spacing between the form and its children, and the spacing could shift. Adding caption and then frame straight to the form keeps the flat structure and the order that exist now.

The picker field needs a little care because its content is an AbsoluteLayout assembled over many statements. Its caption is currently added to the form before that assembly and its frame after it. Nothing else goes into the form in between as far as this field is concerned, so calling AddField once tipoLayout is complete gives the same sequence. The arrow and its own tap recogniser stay inside tipoLayout untouched.

The two text fields also share their inside: a horizontal StackLayout with zero padding holding one BorderlessEntry with the AvenirLight font, a MaxLength of 15 and the BorderlessEntry style. CreateEntryRow builds that from a placeholder path and a text path. The one difference is the keyboard: the number asks for Keyboard.Numeric and the invitation code asks for nothing. I make it an optional argument and assign it only when one is given, because assigning a default explicitly would count as a local value and would beat anything the style might set.

The buttons repeat in the same way. Continuar and Regresar are both FrameFill frames with a LabelTextButton label and a bound command. They differ in the top margin, 20 against 12, and Regresar also has a corner radius of 10, a height of 40, its own background and a caption size of 15. CreateButton covers the common part, with the margin as a parameter and the caption size as an optional one. The three frame properties that only Regresar has are set on the returned frame, which keeps the helper from growing a parameter per exception.

Setting those after the style has been applied is safe. In Xamarin.Forms a value set directly on an element wins over one from its Style whichever comes first, so a CornerRadius of 10 or a FontSize of 15 ends up in effect as it does today. For Continuar I pass no size, so its label still takes whatever LabelTextButton gives it.

The tap wiring is the third repetition: create a TapGestureRecognizer, bind CommandProperty, add it to the element. It occurs for both buttons, the two social frames, the enterNow label and the version label. AddTapCommand does it once for any View. The version label is the only one with NumberOfTapsRequired set to 2, so the count is a parameter that defaults to 1, which is also the recogniser's own default. TappedLabelCommand therefore still needs a double tap, and EnterNowCommand still fires on a single one.

These helpers need the resource lookup, which is now a local function inside InitializeComponent and out of reach for other methods. I make Resource a private method with the same body, so every existing call keeps its spelling and the page dictionary is still consulted before the application one. The summary comment that sits on InitializeComponent actually describes this lookup, so it belongs on Resource. Resources is still assigned at the top of InitializeComponent, before any helper can run.

I considered making the helpers local functions too, since Resource is one today. That would make an already very long method longer and bury its outline under declarations. Private methods after InitializeComponent leave the construction reading from top to bottom. The constructor in the other part of this class calls InitializeComponent() with no arguments, and that signature does not change, so navigation to the page is unaffected.

The one visible difference is the caption of a hidden identification field. It remains to be checked in the view model that nobody relies on LabelTipoIdentificacion or LabelIdentificacion as a standalone message while the box is hidden. I think that is unlikely, since the invitation code already treats caption and box as a unit. If the view model raises change notifications for the visibility properties, as the frames presumably already need, the captions follow at runtime without further work.

A test should build the page with a stub binding context and turn each of the three visibility properties off in turn, checking that caption and frame both report IsVisible as false and that both come back when it is turned on. It should also pin the numeric keyboard on the number entry, the length limit of 15 on both entries, the Regresar caption size of 15, and the recogniser counts of two taps on the version label and one elsewhere. Finally, it should check the order of the form's children, because that is what a helper that adds elements itself could most easily disturb.

@@ -16,15 +16,15 @@
         /// Each style key is looked up in the page resources first, then in the application
         /// resources.
         /// </summary>
+        private object Resource(string key) =>
+            Resources.TryGetValue(key, out var value) ? value : Application.Current.Resources[key];
+
         private void InitializeComponent()
         {
             Resources = new ResourceDictionary
             {
                 { "SvgImageSourceConverter", new SvgImageSourceConverter() }
             };
-
-            object Resource(string key) =>
-                Resources.TryGetValue(key, out var value) ? value : Application.Current.Resources[key];
 
             string iconFontFamily = Device.RuntimePlatform == Device.iOS ? "fontello"
                 : Device.RuntimePlatform == Device.Android ? "fontello.ttf#"
@@ -101,22 +101,6 @@
             form.Children.Add(welcome);
 
             // Identification type
-            var tipoLabel = new Label
-            {
-                Style = (Style)Resource("LabelTitleEntry"),
-                TextColor = (Color)Resource("TextColor")
-            };
-            tipoLabel.SetBinding(Label.TextProperty, "LabelTipoIdentificacion");
-            form.Children.Add(tipoLabel);
-
-            var tipoFrame = new Frame
-            {
-                Margin = new Thickness(0, 5, 0, 8),
-                Style = (Style)Resource("BorderEntry")
-            };
-            tipoFrame.SetBinding(Frame.BorderColorProperty, "ColorLabelTipo");
-            tipoFrame.SetBinding(VisualElement.IsVisibleProperty, "VisibleTipoIdentificacion");
-
             var tipoLayout = new AbsoluteLayout();
 
             pickerExtender.SetBinding(Picker.TitleProperty, "PlaceHolderTipoIdentificacion");
@@ -157,78 +141,15 @@
             tipoArrow.GestureRecognizers.Add(tipoArrowTap);
             tipoLayout.Children.Add(tipoArrow);
 
-            tipoFrame.Content = tipoLayout;
-            form.Children.Add(tipoFrame);
+            AddField(form, "LabelTipoIdentificacion", "ColorLabelTipo", "VisibleTipoIdentificacion", tipoLayout);
 
             // Identification number
-            var numeroLabel = new Label
-            {
-                Style = (Style)Resource("LabelTitleEntry"),
-                TextColor = (Color)Resource("TextColor")
-            };
-            numeroLabel.SetBinding(Label.TextProperty, "LabelIdentificacion");
-            form.Children.Add(numeroLabel);
-
-            var numeroFrame = new Frame
-            {
-                Margin = new Thickness(0, 5, 0, 8),
-                Style = (Style)Resource("BorderEntry")
-            };
-            numeroFrame.SetBinding(Frame.BorderColorProperty, "ColorLabelNumero");
-            numeroFrame.SetBinding(VisualElement.IsVisibleProperty, "VisibleIdentificacion");
-
-            var numeroLayout = new StackLayout
-            {
-                Padding = new Thickness(0),
-                Orientation = StackOrientation.Horizontal
-            };
-            var numeroEntry = new BorderlessEntry
-            {
-                FontFamily = (string)Resource("AvenirLight"),
-                Keyboard = Keyboard.Numeric,
-                MaxLength = 15,
-                Style = (Style)Resource("BorderlessEntry")
-            };
-            numeroEntry.SetBinding(Entry.PlaceholderProperty, "PlaceHolderIdentificacion");
-            numeroEntry.SetBinding(Entry.TextProperty, "NumeroIdentificacion");
-            numeroLayout.Children.Add(numeroEntry);
-            numeroFrame.Content = numeroLayout;
-            form.Children.Add(numeroFrame);
+            AddField(form, "LabelIdentificacion", "ColorLabelNumero", "VisibleIdentificacion",
+                CreateEntryRow("PlaceHolderIdentificacion", "NumeroIdentificacion", Keyboard.Numeric));
 
             // Invitation code
-            var codigoLabel = new Label
-            {
-                Style = (Style)Resource("LabelTitleEntry"),
-                TextColor = (Color)Resource("TextColor")
-            };
-            codigoLabel.SetBinding(VisualElement.IsVisibleProperty, "VisibleCodigoInvitacion");
-            codigoLabel.SetBinding(Label.TextProperty, "LabelCodigoInvitacion");
-            form.Children.Add(codigoLabel);
-
-            var codigoFrame = new Frame
-            {
-                Margin = new Thickness(0, 5, 0, 8),
-                Style = (Style)Resource("BorderEntry")
-            };
-            codigoFrame.SetBinding(Frame.BorderColorProperty, "ColorLabelCodigo");
-            codigoFrame.SetBinding(VisualElement.IsVisibleProperty, "VisibleCodigoInvitacion");
-
-            var codigoLayout = new StackLayout
-            {
-                Padding = new Thickness(0),
-                Orientation = StackOrientation.Horizontal
-            };
-            var codigoEntry = new BorderlessEntry
-            {
-                FontFamily = (string)Resource("AvenirLight"),
-                MaxLength = 15,
-                Style = (Style)Resource("BorderlessEntry")
-            };
-            codigoEntry.SetBinding(Entry.PlaceholderProperty, "PlaceHolderCodigoInvitacion");
-            codigoEntry.SetBinding(Entry.TextProperty, "CodigoExterno");
-            codigoLayout.Children.Add(codigoEntry);
-            codigoFrame.Content = codigoLayout;
-            form.Children.Add(codigoFrame);
+            AddField(form, "LabelCodigoInvitacion", "ColorLabelCodigo", "VisibleCodigoInvitacion",
+                CreateEntryRow("PlaceHolderCodigoInvitacion", "CodigoExterno"));
 
             var optionalLabel = new Label
             {
@@ -241,39 +162,13 @@
             form.Children.Add(optionalLabel);
 
             // Continue button
-            var continueFrame = new Frame
-            {
-                Margin = new Thickness(0, 20, 0, 0),
-                Style = (Style)Resource("FrameFill")
-            };
-            var continueTap = new TapGestureRecognizer();
-            continueTap.SetBinding(TapGestureRecognizer.CommandProperty, "NextStepCommand");
-            continueFrame.GestureRecognizers.Add(continueTap);
-            continueFrame.Content = new Label
-            {
-                Style = (Style)Resource("LabelTextButton"),
-                Text = "Continuar"
-            };
-            form.Children.Add(continueFrame);
+            form.Children.Add(CreateButton("Continuar", "NextStepCommand", topMargin: 20));
 
             // Back button
-            var backFrame = new Frame
-            {
-                Margin = new Thickness(0, 12, 0, 0),
-                CornerRadius = 10,
-                HeightRequest = 40,
-                Style = (Style)Resource("FrameFill"),
-                BackgroundColor = (Color)Resource("LoginButtonSwitch")
-            };
-            var backTap = new TapGestureRecognizer();
-            backTap.SetBinding(TapGestureRecognizer.CommandProperty, "BackScreenCommand");
-            backFrame.GestureRecognizers.Add(backTap);
-            backFrame.Content = new Label
-            {
-                FontSize = 15,
-                Style = (Style)Resource("LabelTextButton"),
-                Text = "Regresar"
-            };
+            var backFrame = CreateButton("Regresar", "BackScreenCommand", topMargin: 12, captionSize: 15);
+            backFrame.CornerRadius = 10;
+            backFrame.HeightRequest = 40;
+            backFrame.BackgroundColor = (Color)Resource("LoginButtonSwitch");
             form.Children.Add(backFrame);
 
             // Social sign-up
@@ -306,9 +201,7 @@
                 BackgroundColor = (Color)Resource("Facebook"),
                 Style = (Style)Resource("ContainerFG")
             };
-            var facebookTap = new TapGestureRecognizer();
-            facebookTap.SetBinding(TapGestureRecognizer.CommandProperty, "LoginFacebookCommand");
-            facebookFrame.GestureRecognizers.Add(facebookTap);
+            AddTapCommand(facebookFrame, "LoginFacebookCommand");
             facebookFrame.Content = new Image
             {
                 Margin = new Thickness(3),
@@ -329,9 +222,7 @@
                 BackgroundColor = Color.Transparent,
                 Style = (Style)Resource("ContainerFG")
             };
-            var googleTap = new TapGestureRecognizer();
-            googleTap.SetBinding(TapGestureRecognizer.CommandProperty, "LoginGoogleCommand");
-            googleFrame.GestureRecognizers.Add(googleTap);
+            AddTapCommand(googleFrame, "LoginGoogleCommand");
             googleFrame.Content = new SvgCachedImage
             {
                 HeightRequest = 20,
@@ -371,9 +262,7 @@
                 TextColor = Color.Black,
                 VerticalOptions = LayoutOptions.Center
             };
-            var enterNowTap = new TapGestureRecognizer();
-            enterNowTap.SetBinding(TapGestureRecognizer.CommandProperty, "EnterNowCommand");
-            enterNow.GestureRecognizers.Add(enterNowTap);
+            AddTapCommand(enterNow, "EnterNowCommand");
             loginRow.Children.Add(enterNow);
             loginOuter.Children.Add(loginRow);
             form.Children.Add(loginOuter);
@@ -388,9 +277,7 @@
                 VerticalOptions = LayoutOptions.End
             };
             version.SetBinding(Label.TextProperty, "Version");
-            var versionTap = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
-            versionTap.SetBinding(TapGestureRecognizer.CommandProperty, "TappedLabelCommand");
-            version.GestureRecognizers.Add(versionTap);
+            AddTapCommand(version, "TappedLabelCommand", tapsRequired: 2);
             form.Children.Add(version);
 
             form.Children.Add(new Label
@@ -424,5 +311,90 @@
 
             Content = root;
         }
+
+        /// <summary>
+        /// Adds a caption and, below it, a bordered frame with the given content to the form.
+        /// Both follow the same visibility binding, so a hidden field leaves no caption behind.
+        /// </summary>
+        private void AddField(StackLayout form, string captionPath, string borderColorPath,
+            string visiblePath, View content)
+        {
+            var caption = new Label
+            {
+                Style = (Style)Resource("LabelTitleEntry"),
+                TextColor = (Color)Resource("TextColor")
+            };
+            caption.SetBinding(Label.TextProperty, captionPath);
+            caption.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
+            form.Children.Add(caption);
+
+            var frame = new Frame
+            {
+                Margin = new Thickness(0, 5, 0, 8),
+                Style = (Style)Resource("BorderEntry"),
+                Content = content
+            };
+            frame.SetBinding(Frame.BorderColorProperty, borderColorPath);
+            frame.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
+            form.Children.Add(frame);
+        }
+
+        /// <summary>
+        /// Builds the inside of a text field. Without a keyboard the entry keeps its own default.
+        /// </summary>
+        private StackLayout CreateEntryRow(string placeholderPath, string textPath, Keyboard keyboard = null)
+        {
+            var entry = new BorderlessEntry
+            {
+                FontFamily = (string)Resource("AvenirLight"),
+                MaxLength = 15,
+                Style = (Style)Resource("BorderlessEntry")
+            };
+            if (keyboard != null)
+                entry.Keyboard = keyboard;
+            entry.SetBinding(Entry.PlaceholderProperty, placeholderPath);
+            entry.SetBinding(Entry.TextProperty, textPath);
+
+            var row = new StackLayout
+            {
+                Padding = new Thickness(0),
+                Orientation = StackOrientation.Horizontal
+            };
+            row.Children.Add(entry);
+            return row;
+        }
+
+        /// <summary>
+        /// Builds a filled button. Without a caption size the label style decides it.
+        /// </summary>
+        private Frame CreateButton(string text, string commandPath, double topMargin, double? captionSize = null)
+        {
+            var caption = new Label
+            {
+                Style = (Style)Resource("LabelTextButton"),
+                Text = text
+            };
+            if (captionSize.HasValue)
+                caption.FontSize = captionSize.Value;
+
+            var button = new Frame
+            {
+                Margin = new Thickness(0, topMargin, 0, 0),
+                Style = (Style)Resource("FrameFill"),
+                Content = caption
+            };
+            AddTapCommand(button, commandPath);
+            return button;
+        }
+
+        /// <summary>
+        /// Runs the bound command when the view is tapped the required number of times.
+        /// </summary>
+        private static void AddTapCommand(View view, string commandPath, int tapsRequired = 1)
+        {
+            var tap = new TapGestureRecognizer { NumberOfTapsRequired = tapsRequired };
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
+            view.GestureRecognizers.Add(tap);
+        }
     }
 }
